Every currency drop that flies to the UI instantiates its own path object when the flight starts and destroys it when the flight ends. Drops tend to come in batches, so this cost and the garbage it leaves land together, in the middle of a fight. Starting a flight should not need a new path object when one from a finished flight is available. Flights must look as they do now and credit the same values. It is fine for idle paths to stay inactive under the path root. A drop that is force-destroyed in flight should no longer strand its path.

The expensive part of a drop's life is the moment its flight starts. The present lines take the prefab from `FightDropController.Instance.pathObj`, instantiate it through `NGUITools.AddChild` under `creditFlyPathRoot`, fetch the `iTweenPath` from it, format `pathNameCounter` into a string twice, write the nodes and activate the object. When the tween finishes, `Destroy(pathObj)` throws all of that away. The path is only a name and a handful of positions, so a whole game object is created and torn down to carry very little data.

This matters because drops are probably spawned in groups. The drone code fills in `economicData` with a per-item value, which suggests that one reward is split over several items. Items spawned together and flying after the same delay hit this block in the same frame or close to it, and their destroys cluster in the same way at the other end.

The cause is ownership: each path belongs to one drop for one flight, although nothing in it is specific to that drop once the nodes are rewritten. The first node, the second node and the last node are all assigned on every start. Any further node keeps its prefab value today, and it would keep that value on a second use too, because no line here writes to it. A finished path is therefore as good as a fresh one.

So I keep finished paths in a shared stack, `idlePaths`, and take from it before instantiating. `TakePath` decides where the path comes from, `LayPath` writes the nodes and activates the object, and `ReleasePath` deactivates it and pushes it back. A stack suits this because any idle path will do, and push and pop at the end cost next to nothing.

I consider dropping the path object altogether and handing the tween an array of positions. The existing code sets `tweenEvent.Values["path"]` to a name, though, and I would have to check how the event component treats any other type. Keeping the lookup by name leaves that contract alone. I also consider filling a set of paths up front, but that needs a guess at the batch size, whereas reuse settles by itself at the largest number of flights that overlap.

The name needs care. Today the counter advances for every flight, so each path is registered under a new name. I move the counter to the place where a path is instantiated and let a path keep its name for life. `iTweenPath` probably registers itself by `pathName` when it is enabled. If it also unregisters when disabled, activating it again puts the same name back; if it does not, the name is still there and still leads to the same component. Renaming on each reuse would be worse, since it could leave old names pointing at a live path.

Take three drops that fly strictly one after another, with the counter at its initial 1. The present lines instantiate three objects named "1", "2" and "3" and destroy all three. With the new lines the first drop instantiates "1", and the second and third pop that same object, so there is one instantiation and no destroy. If two batches of twenty fly one after the other, with each batch fully overlapping, the present lines create forty objects and the new ones create twenty.

The geometry has to stay the same. For a drop at (0, 0, 0) and a target at (4, 6, 0), the middle node today has x somewhere from 1 to 3, y equal to 3 and z equal to 0. `LayPath` computes the same halfway point with the same `UnityEngine.Random.Range(-1f, 1f)` shift on x, drawn once per flight, so the spread of a batch is unchanged. Because the nodes are written on every start, a reused path cannot carry over the previous drop's positions.

The stack is static while the path objects belong to a scene. When the path root goes away, its children are destroyed with it, and the stack still holds references that compare equal to null in Unity. `TakePath` skips those. If a path survives but hangs under a different root from the current controller's, I destroy it instead of using it, because an inactive old root could keep it from being enabled and the new controller may use another prefab. I also allow for a missing root in that comparison, so reuse does not add a failure on a setup that has none.

A drop could start its flight a second time while it still holds a path. Today the second start overwrites `pathObj`, and the first path object is left behind with nobody to destroy it. In the new lines a drop that still has a `flyPath` lays the new nodes into it. The name stays valid, `tweenEvent.Play()` runs again as it does now, and no object is lost. If the held path was destroyed in the meantime, the null check makes the drop take another.

`ForceDestroy` has a similar leak: it destroys the drop and says nothing about its path, so a drop removed in flight leaves an active path object behind. With reuse that would also drain the stack, so it returns the path first. `ReleasePath` clears `flyPath`, which means that a tween callback arriving after `ForceDestroy` in the same frame cannot push one path twice. That matters, because two drops sharing one path would overwrite each other's nodes. I leave out an `OnDestroy` hook, since it would also run during scene teardown, when the path itself may be going away.

Returning the path at the start of `OnTweenFinished` is safe for the flight that just ended, because the tween has no more use for the route. Another drop may pop it in the same frame and rewrite its nodes, which harms nobody. The remaining `Destroy(this.gameObject)` still takes effect at the end of the frame, so the comment about the crediting below still holds.

Callers keep what they use. The drone and credit effect code sets public data fields on the drop, and other code attaches the component and assigns `tweenEvent`; none of that changes, and `pathObj` on the drop is private. The one difference in the scene is that finished paths stay as inactive children of `creditFlyPathRoot`. Code that counts or clears those children would notice, so that still has to be checked, although clearing them is harmless given the null check.

A test should pin down that two flights in sequence use the same path object under an unchanged name, and that two overlapping flights use different ones. It should check that a reused path has the new drop's start and target in its first and last nodes, with the middle x within one unit of halfway. Further cases should destroy the root between flights and expect a fresh path, and call `ForceDestroy` in flight and expect the path back exactly once.

@@ -2,9 +2,10 @@
  * One collectable drop. It is thrown by its stored force. After a configured delay, or when
  * forced, it plays a sound, builds an iTween path from its position to the matching UI target held
  * by FightDropController, and flies along it with physics off. When the flight ends, it credits
- * its value according to its drop type and destroys itself and its path. Landing state spreads
- * between drops that touch, and only landed drops react to the tap filter collider. Static
- * callbacks announce when a flight starts and when a non-soft-currency flight ends.
+ * its value according to its drop type, destroys itself and hands its path back, so that a later
+ * drop can fly along the same path object. Landing state spreads between drops that touch, and
+ * only landed drops react to the tap filter collider. Static callbacks announce when a flight
+ * starts and when a non-soft-currency flight ends.
  */
 using UnityEngine;
 using System;
@@ -19,9 +20,15 @@
     static float appearTime=-1;
     public double economicData;
     /// <summary>
-    /// Incremented for each flight so every path gets its own name for iTween to look up.
+    /// Incremented for each path object that is instantiated, so every path gets its own name for
+    /// iTween to look up. A path keeps its name through all the flights it serves.
     /// </summary>
     static double pathNameCounter = 1;
+    /// <summary>
+    /// Paths whose flight is over, shared by all drops and kept inactive until the next flight.
+    /// Entries can have been destroyed together with their root, so TakePath checks each one.
+    /// </summary>
+    static readonly Stack<iTweenPath> idlePaths = new Stack<iTweenPath>();
     public iTweenEvent tweenEvent;
 
 
@@ -33,7 +40,10 @@
     public DropPrototype dropPrototype;
 
     public Vector3 force;
-    GameObject pathObj;
+    /// <summary>
+    /// The path this drop is flying along; null before the flight and after the path is released.
+    /// </summary>
+    iTweenPath flyPath;
 
     public bool onLand;
     /// <summary>
@@ -93,24 +103,18 @@
 
         if (FightDropController.Instance != null)
         {
-            GameObject pathPrefeb = FightDropController.Instance.pathObj;
-            pathObj = NGUITools.AddChild(FightDropController.Instance.creditFlyPathRoot, pathPrefeb);
-            iTweenPath path = pathObj.GetComponent<iTweenPath>();
-            path.pathName = pathNameCounter.ToString();
-            path.name = pathNameCounter.ToString();
-            path.nodes[0] = transform.position;
-            // The middle node sits halfway between start and target, shifted up to one unit
-            // sideways in x so that the paths in a batch spread out.
-            path.nodes[1] = new Vector3((transform.position.x + nextPos.x) / 2 + UnityEngine.Random.Range(-1f,1f), (transform.position.y + nextPos.y) / 2, (transform.position.z + nextPos.z) / 2);
-            path.nodes[path.nodes.Count - 1] = nextPos;
-            NGUITools.SetActive(pathObj, true);
-            pathNameCounter++;
+            // A drop that is started again in flight lays its new route into the path it holds.
+            if (flyPath == null)
+            {
+                flyPath = TakePath();
+            }
+            LayPath(flyPath, transform.position, nextPos);
 
             // Gravity and the box collider are turned off so that physics does not fight the tween
             // or trigger landing during the flight.
             this.GetComponent<Rigidbody>().useGravity = false;
             this.GetComponent<BoxCollider>().enabled = false; 
-            tweenEvent.Values["path"] = path.pathName;
+            tweenEvent.Values["path"] = flyPath.pathName;
             tweenEvent.Play();
         }
 
@@ -119,10 +123,67 @@
 
     }
 
+    /// <summary>
+    /// Returns an idle path under the current path root, or instantiates one when none is left.
+    /// The nodes still hold the previous route, so the caller has to lay the path before use.
+    /// </summary>
+    static iTweenPath TakePath()
+    {
+        GameObject pathRoot = FightDropController.Instance.creditFlyPathRoot;
+        Transform rootTransform = pathRoot != null ? pathRoot.transform : null;
+
+        while (idlePaths.Count > 0)
+        {
+            iTweenPath idlePath = idlePaths.Pop();
+            // Destroyed along with its root, for example by a scene change.
+            if (idlePath == null) continue;
+            if (idlePath.transform.parent == rootTransform) return idlePath;
+            // Left over from another root, which may be inactive or use another prefab.
+            Destroy(idlePath.gameObject);
+        }
+
+        GameObject newPathObj = NGUITools.AddChild(pathRoot, FightDropController.Instance.pathObj);
+        iTweenPath newPath = newPathObj.GetComponent<iTweenPath>();
+        string newName = pathNameCounter.ToString();
+        newPath.pathName = newName;
+        newPath.name = newName;
+        pathNameCounter++;
+        return newPath;
+    }
+
+    /// <summary>
+    /// Writes the route into the path and activates it. The name is set before this point, so the
+    /// path is already named when it becomes active.
+    /// </summary>
+    static void LayPath(iTweenPath path, Vector3 start, Vector3 target)
+    {
+        path.nodes[0] = start;
+        // The middle node sits halfway between start and target, shifted up to one unit
+        // sideways in x so that the paths in a batch spread out.
+        path.nodes[1] = new Vector3((start.x + target.x) / 2 + UnityEngine.Random.Range(-1f, 1f), (start.y + target.y) / 2, (start.z + target.z) / 2);
+        path.nodes[path.nodes.Count - 1] = target;
+        NGUITools.SetActive(path.gameObject, true);
+    }
+
+    /// <summary>
+    /// Hands this drop's path back for the next flight. Clearing the field keeps one path from
+    /// being handed back twice, which would let two drops share it.
+    /// </summary>
+    void ReleasePath()
+    {
+        if (flyPath != null)
+        {
+            NGUITools.SetActive(flyPath.gameObject, false);
+            idlePaths.Push(flyPath);
+        }
+        flyPath = null;
+    }
+
     public void OnTweenFinished()
     {
+        // The flight is over, so the next drop may take the path at once.
+        ReleasePath();
         // Destroy takes effect at the end of the frame, so the crediting below still runs.
-        Destroy(pathObj);
         Destroy(this.gameObject);
 
         switch (dropType)
@@ -163,6 +224,8 @@
     }
     public void ForceDestroy()
     {
+        // A drop removed in flight gives its path back as well.
+        ReleasePath();
         Destroy(gameObject);
     }
 
